Salary pay is always split into a fixed 52 weekly or 26 biweekly periods. In a year whose schedule holds 53 weekly or 27 biweekly paydays, every cheque is therefore too large and the year pays out more than the annual salary.

Let callers of the salary conversions, in both directions, optionally supply a scheduled payday. Weekly and biweekly pay should then be based on how many paydays of that schedule really fall in the payday's calendar year. Other frequencies ignore the date, and calls that give no payday must keep returning exactly what they return today.

SalaryGross and CalculateSalaryGrossPay both divide an annual salary by a number of periods that depends on the frequency alone, and CalculateSalary multiplies by such a number to go back. Weekly is always 52 and biweekly always 26. Those figures hold for most years, but 52 weeks make only 364 days, so every calendar year has at least one day left over, and sometimes a payday lands on it.

The amounts are not trivial. Take a salary of 70200 paid biweekly on Thursdays, with 15 January 2026 as one of the paydays. That schedule starts on 1 January and ends on 31 December, which makes 27 paydays. The present code returns 70200 / 26 = 2700 per cheque, and 27 such cheques come to 72900, one full cheque above the salary. With the payday taken into account, the divisor becomes 27 and each cheque is 2600, which adds up to 70200 again.

The simplest option would be to let the caller pass the number of periods. I decide against it because it pushes the calendar question onto every caller, and a wrong figure such as 0 or 25 would go straight into a division. A payday is something a payroll caller probably has at hand already, and the count follows from it together with the frequency. So the three salary methods get an optional trailing DateTime? payDate that defaults to null.

The count itself is short arithmetic. I take the payday's zero-based day of the year modulo the interval, 7 or 14, which gives the first payday of that year. From there I divide the days remaining to the last day of the year by the interval and add one for the first payday. For 15 January 2026 with 14 days, the first payday is day 0 and 364 / 14 + 1 gives 27. For 9 January 2026 the first payday is day 8, 356 / 14 truncates to 25, and the result is the usual 26.

Working from the remainder means any payday of the year gives the same answer. 31 December 2026 is zero-based day 364, whose remainder by 14 is also 0, so the last cheque is divided by the same 27 as the first. That matters more than it may seem: if the count changed during the year, the cheques would no longer sum to the salary. It also means the caller can hand over the date of the cheque being computed and need not look up the first one.

Leap years need their own length. With 366 days, a biweekly schedule whose first payday is 2 January also reaches 27, since 364 / 14 + 1 is 27, while in a 365-day year the same start leaves 363 days and gives 26. The count can never drop below the present figures either: the latest possible first payday is day 13 for biweekly and day 6 for weekly, and even in a common year these give 26 and 52. Supplying a date can therefore only keep the divisor or raise it by one.

The other frequencies should not react to the date. Semimonthly, monthly, quarterly and annual schedules are tied to the calendar and have a fixed number of periods in a year. Only the weekly and biweekly arms are guarded on payDate having a value, and everything else falls through to the existing numbers. A null or unlisted frequency still counts as one period, with or without a date.

There are currently two private tables, GetFrequencyPeriods for a nullable frequency and GetFrequency for a non-nullable one, and the header comment says they hold the same values. Teaching both about paydays would mean keeping the same rule in two places, and a slip in one would make SalaryGross and CalculateSalaryGrossPay disagree. A non-nullable frequency converts to the nullable parameter by itself, so I let all three methods use GetFrequencyPeriods and drop GetFrequency. The header comment has to change with it, because it describes two tables.

Existing callers pass only a salary and a frequency, as CheckAggregatedEarnings does with CalculateSalaryGrossPay and AggregatedEarning with SalaryGross. Those calls still compile, payDate is null, and the guarded arms are skipped, so they keep dividing by 52 or 26. Whether a payroll run should start passing its payday is a policy decision for the employer, since some prefer equal cheques and accept the higher yearly total; that is a good reason for this to be optional. The one source-level risk is code that passes one of these methods as a delegate, which probably does not occur but is worth a search.

One limit belongs in the parameter's documentation. If a bank holiday moves a payday by a day, the actual date sits off the cycle and could change the count for that one cheque. The caller should give the scheduled payday, and the parameter text says so. Any time of day in the value has no effect, because only the year and the day of the year are read.

Tests should pin 15 January 2026 at 53 for weekly and 27 for biweekly, 9 January 2026 at 52 and 26, and the leap-year case with 2 January 2032 at 27. They should also check that the first and last paydays of a year agree, that monthly ignores the date, and that omitting it gives today's amounts. For the reverse direction, 2600 biweekly with a 2026 payday on that Thursday cycle must return 70200 from CalculateSalary, where without a date it gives 67600.

@@ -1,9 +1,11 @@
 /*
  * Pay arithmetic: gross pay from an hourly rate and hours or from an annual salary and pay
  * frequency, the reverse conversions, and checks that group earning types. Frequencies map to pay
- * periods per year through two tables with the same values, one taking a nullable input; a null or
- * unlisted frequency counts as one period.
+ * periods per year through one table; a null or unlisted frequency counts as one period. Given a
+ * payday, weekly and biweekly schedules use the number of paydays that fall in its year instead, so
+ * that a year with 53 or 27 paydays still pays out the annual salary.
  */
+using System;
 using PRIVETEC.Shared.Enums.Check;
 using PRIVETEC.Shared.Payroll.Earnings;
 
@@ -20,11 +22,16 @@
     }
 
     /// <summary>
-    /// e.g. 52000 with Weekly gives 52000 / 52 = 1000.
+    /// e.g. 52000 with Weekly gives 52000 / 52 = 1000; with a payDate in a year that holds
+    /// 53 weekly paydays the salary is divided by 53.
     /// </summary>
-    public static decimal SalaryGross(decimal? annualSalary, CheckPayFrequency? payFrequency)
+    /// <param name="payDate">
+    /// Any scheduled payday of the year, before a shift for holidays; null uses 52 or 26 periods.
+    /// </param>
+    public static decimal SalaryGross(decimal? annualSalary, CheckPayFrequency? payFrequency,
+        DateTime? payDate = null)
     {
-        return annualSalary.GetValueOrDefault() / GetFrequencyPeriods(payFrequency);
+        return annualSalary.GetValueOrDefault() / GetFrequencyPeriods(payFrequency, payDate);
     }
 
     /// <summary>
@@ -52,10 +59,15 @@
             or CheckEarningType.Sick;
     }
 
-    private static int GetFrequencyPeriods(CheckPayFrequency? payFrequency)
+    /// <summary>
+    /// Only Weekly and Biweekly depend on payDate; the other frequencies are fixed by the calendar.
+    /// </summary>
+    private static int GetFrequencyPeriods(CheckPayFrequency? payFrequency, DateTime? payDate)
     {
         return payFrequency switch
         {
+            CheckPayFrequency.Weekly when payDate.HasValue => CountPaydaysInYear(payDate.Value, 7),
+            CheckPayFrequency.Biweekly when payDate.HasValue => CountPaydaysInYear(payDate.Value, 14),
             CheckPayFrequency.Semimonthly => 24,
             CheckPayFrequency.Weekly => 52,
             CheckPayFrequency.Biweekly => 26,
@@ -80,31 +92,40 @@
         return paymentAmount / (decimal)hours;
     }
 
+    /// <summary>
+    /// e.g. 70200 Biweekly gives 2700, or 2600 with a payDate in a year of 27 paydays.
+    /// </summary>
+    /// <param name="payDate">
+    /// Any scheduled payday of the year, before a shift for holidays; null uses 52 or 26 periods.
+    /// </param>
     public static decimal CalculateSalaryGrossPay(decimal annualSalary,
-        CheckPayFrequency payFrequency)
+        CheckPayFrequency payFrequency, DateTime? payDate = null)
     {
-        return annualSalary / GetFrequency(payFrequency);
+        return annualSalary / GetFrequencyPeriods(payFrequency, payDate);
     }
 
     /// <summary>
     /// Reverse of CalculateSalaryGrossPay; e.g. 2500 Semimonthly × 24 = 60000.
     /// </summary>
-    public static decimal CalculateSalary(decimal paymentAmount, CheckPayFrequency payFrequency)
+    /// <param name="payDate">
+    /// The payday given to CalculateSalaryGrossPay, or another one of the same schedule and year.
+    /// </param>
+    public static decimal CalculateSalary(decimal paymentAmount, CheckPayFrequency payFrequency,
+        DateTime? payDate = null)
     {
-        return paymentAmount * GetFrequency(payFrequency);
+        return paymentAmount * GetFrequencyPeriods(payFrequency, payDate);
     }
 
-    private static int GetFrequency(CheckPayFrequency payFrequency)
+    /// <summary>
+    /// Counts the dates in payDate's year that lie a whole number of intervals from payDate;
+    /// e.g. 2026-01-15 every 14 days gives 27, from January 1 to December 31.
+    /// </summary>
+    private static int CountPaydaysInYear(DateTime payDate, int intervalDays)
     {
-        return payFrequency switch
-        {
-            CheckPayFrequency.Weekly => 52,
-            CheckPayFrequency.Biweekly => 26,
-            CheckPayFrequency.Semimonthly => 24,
-            CheckPayFrequency.Monthly => 12,
-            CheckPayFrequency.Quarterly => 4,
-            CheckPayFrequency.Annually => 1,
-            _ => 1
-        };
+        // Days of the year are zero-based here, so January 1 is day 0.
+        var lastDay = DateTime.IsLeapYear(payDate.Year) ? 365 : 364;
+        var firstPayday = (payDate.DayOfYear - 1) % intervalDays;
+
+        return (lastDay - firstPayday) / intervalDays + 1;
     }
 }
